When a drama finishes downloading, the host refreshes the Library, then converts and merges the drama's folder as the options say. If any of those steps throws, the only trace is one log line, and it always reads "refresh or merge failed", even when conversion was the step that broke. The user sees the drama finish and never learns that the merged or converted file is missing. The host should report such a failure the same way it reports a held drama. The report should say which drama and folder it was, which step failed and why, so the app can show a toast.

The constructor subscribes to the queue's `DramaFinished` with an async lambda. Video rows are skipped. For a drama, it awaits `library.RefreshAsync()` and reads `item.Folder`, returning if that is null. Then it reads `options.Current`, calls `library.Convert([folder])` when `H264Copy` is set, and calls `library.MergeAfterDownload(...)` when `Merge` is set. The whole body sits in one `try`, and its `catch (Exception e) when (e is not OutOfMemoryException)` does one thing: `log?.Invoke(...)`. The comment says so plainly, "Logged only."

That is the gap. The user pressed download, the queue row finished, and a merge was expected. When that merge throws, nothing the user can see changes. The host already has a pattern for telling the app about something that happened to a drama outside its direct control: `DramaHeld`. The app subscribes to it and posts a toast onto its UI thread. A post-download failure belongs to the same family and has no channel at all.

A second, smaller weakness sits in the log text itself. It always says "the Library refresh or merge failed". Conversion also runs inside that `try`, so a failing `library.Convert` produces a message that names the wrong steps. I don't want to change that text, because it is existing output and someone may grep for it. But the new report should carry the failing step precisely, so a consumer never has to guess.

So the plan is a second public event on the host, raised from that catch block after the existing log line. Its arguments carry the drama's title, its folder, the step that was running, and the exception. For the step, I use a small enum with three members: `Refresh`, `Convert` and `Merge`. The handler keeps a local that starts at `Refresh` and is set to `Convert` just before `library.Convert` and to `Merge` just before `library.MergeAfterDownload`. When the catch runs, the local names the step that threw. Reading `item.Folder` and `options.Current` happens between the refresh and the convert. If either of those threw, the step would still read `Refresh`, which is the closest honest answer, since no convert or merge had started yet.

I considered the other shape the code invites: catching around each call separately, with three catch blocks and three log lines. That would change the log output, duplicating or splitting the current message, and triple the filter `when (e is not OutOfMemoryException)`. A single tracked step keeps one catch, one filter and one unchanged log line. Another option is to route the failure through the toast path directly, as the app does for held dramas. But the host knows nothing of toasts, and `DramaHeld` shows that the host only raises events and leaves presentation to the consumer. The new event follows that.

Threading deserves care. `DramaHeld` documents that it fires on the engine's callback thread and that marshalling is the consumer's job. The new event fires from inside an async lambda after an `await`. Depending on which step threw, that may be the thread `DramaFinished` was raised on, or wherever `RefreshAsync` resumed. I won't promise a thread. The doc comment says it fires wherever the failing step ran and that the consumer marshals, just as the app already does with `_ui.Post` for `DramaHeld`.

There is a real hazard in raising an event from an `async` lambda assigned to an event: it behaves like `async void`. If a subscriber throws, the exception escapes the lambda and is rethrown on the synchronization context, or crashes the process if there is none. The existing body was careful never to let anything escape except `OutOfMemoryException`. To keep that guarantee, the invoke goes in its own `try`, with the same filter, and a second log line says that a listener of the failure report threw. The host logs that and moves on. It does not retry or rethrow.

What `MergeAfterDownload` reports is limited by what it does. It takes a completion callback that posts a Library refresh, so it probably does the merge in the background and returns early. Only what it throws before returning reaches this catch. A merge that fails later, on its own thread, is that method's business and is not covered here. The doc comment on the event says that it reports what the step threw, and I keep the wording to that.

Edge cases. A video row still returns before the `try`, so it never raises the event. A drama with a null folder returns after the refresh, and a successful refresh then raises nothing. If the refresh throws, the event carries `Refresh` and the folder, which may still be null, so the folder property is nullable. When neither `H264Copy` nor `Merge` is set, only a refresh failure can report. When both are set and conversion throws, merge never runs, so the step reads `Convert`, and that is the only failure reported for that drama.

Two examples. Take "Married to My Rival", with `Merge` on and `H264Copy` off, and `MergeAfterDownload` throwing an `IOException` with message "disk full". Today that yields the log line "After Married to My Rival finished, the Library refresh or merge failed (IOException): disk full" and nothing else. After the change, the same line is logged, and then `AfterDownloadFailed` fires with `Title` "Married to My Rival", `Folder` set to the drama's folder, `Step` `Merge`, and `Error` that `IOException`. Now take the same drama with `H264Copy` on and conversion throwing. The log line still says "refresh or merge failed", word for word as today, but the event's `Step` is `Convert`.

Nothing a current caller does changes. `Start`, the properties, `DramaHeld`, `RestoreQueue`, `ResumeAll` and `Shutdown` keep their signatures and behaviour. The `Logged only.` comment becomes false, so I replace it. The class summary gains a sentence pointing at the new event, so a reader of the host's overview knows the failure path exists. The enum and the argument type live at the bottom of this file, inside the file-scoped `DaltaNex.Bridge` namespace. That puts them next to their only producer, the way the host's own nested concerns are grouped. `DramaHeldEventArgs` lives elsewhere, but these two types have no other user.

The title passed to the arguments is `item.Title`, which the log line already interpolates. It is probably a string, like the title `DramaHeldEventArgs` receives. The folder is `item.Folder`, already typed `string?` where the handler reads it. The exception is the caught `e`, already known to be neither `null` nor `OutOfMemoryException`.

For a test, the bridge tests already build a host with a test page and drive `host.Queue`. A case should subscribe to the new event, make the drama finish with `Merge` on and a folder that the merge cannot use, and assert that exactly one event arrives with `Step` `Merge` and the drama's title. A second case should assert that a successful finish raises nothing. A third should assert that a video row raises nothing. A listener that throws should be shown not to escape, with the host still usable afterwards.

@@ -13,6 +13,9 @@
 ///
 /// Building the host restores and resumes nothing: <see cref="RestoreQueue"/>
 /// and <see cref="ResumeAll"/> are the caller's to call.
+///
+/// A finished drama's Library refresh, conversion and merge run on their own;
+/// when one of them throws, <see cref="AfterDownloadFailed"/> says which.
 /// </summary>
 public sealed class EngineHost
 {
@@ -62,6 +65,8 @@
         {
             // A video row has no episode folder to convert or merge.
             if (item.IsVideo) return;
+            // The step under way, so a failure can say which one threw.
+            AfterDownloadStep step = AfterDownloadStep.Refresh;
             try
             {
                 await library.RefreshAsync();
@@ -70,16 +75,33 @@
                 DownloadOptions settings = options.Current;
                 // Conversion is asked for before merging, so merging sees the converted folder
                 // when both are set.
-                if (settings.H264Copy) library.Convert([folder]);
+                if (settings.H264Copy)
+                {
+                    step = AfterDownloadStep.Convert;
+                    library.Convert([folder]);
+                }
                 if (settings.Merge)
+                {
+                    step = AfterDownloadStep.Merge;
                     library.MergeAfterDownload(
                         folder, settings.DeleteAfterMerge,
                         () => ui.Post(() => _ = library.RefreshAsync()));
+                }
             }
             catch (Exception e) when (e is not OutOfMemoryException)
             {
-                // Logged only.
+                // Logged, then reported to the host's listeners.
                 log?.Invoke($"After {item.Title} finished, the Library refresh or merge failed ({e.GetType().Name}): {e.Message}");
+                try
+                {
+                    AfterDownloadFailed?.Invoke(this, new AfterDownloadFailedEventArgs(
+                        item.Title, item.Folder, step, e));
+                }
+                catch (Exception listener) when (listener is not OutOfMemoryException)
+                {
+                    // A listener's failure must not escape this handler; it is logged only.
+                    log?.Invoke($"A listener of the after-download failure for {item.Title} threw ({listener.GetType().Name}): {listener.Message}");
+                }
             }
         };
     }
@@ -129,6 +151,15 @@
     /// </summary>
     public event EventHandler<DramaHeldEventArgs>? DramaHeld;
 
+    /// <summary>
+    /// Raised when a finished drama's Library refresh, conversion or merge
+    /// throws. It reports what the step threw before returning; a merge that
+    /// fails later on its own is not reported here. It fires wherever the
+    /// failing step ran; marshalling onto a UI thread is the consumer's job.
+    /// A listener that throws is logged and otherwise ignored.
+    /// </summary>
+    public event EventHandler<AfterDownloadFailedEventArgs>? AfterDownloadFailed;
+
     public IDownloadOptions Options { get; }
 
     public ICatalogService Catalog { get; }
@@ -251,3 +282,44 @@
         EngineLifetime.Exiting();
     }
 }
+
+/// <summary>The step a finished drama was in when it failed.</summary>
+public enum AfterDownloadStep
+{
+    /// <summary>Re-reading the Library, or reading the folder and options after it.</summary>
+    Refresh,
+
+    /// <summary>Converting the drama's folder.</summary>
+    Convert,
+
+    /// <summary>Merging the drama's folder.</summary>
+    Merge,
+}
+
+/// <summary>
+/// What <see cref="EngineHost.AfterDownloadFailed"/> reports: the drama, its
+/// folder, the step that threw and the exception.
+/// </summary>
+public sealed class AfterDownloadFailedEventArgs : EventArgs
+{
+    public AfterDownloadFailedEventArgs(string title, string? folder, AfterDownloadStep step, Exception error)
+    {
+        ArgumentNullException.ThrowIfNull(error);
+        Title = title;
+        Folder = folder;
+        Step = step;
+        Error = error;
+    }
+
+    /// <summary>The drama's title, as the queue row shows it.</summary>
+    public string Title { get; }
+
+    /// <summary>The drama's folder; null when the queue row had none.</summary>
+    public string? Folder { get; }
+
+    /// <summary>The step that threw.</summary>
+    public AfterDownloadStep Step { get; }
+
+    /// <summary>What the step threw.</summary>
+    public Exception Error { get; }
+}
